When a document's positions are compared with those stored for an order, one document line can stand in for several order lines. An order with product 5 twice (quantities 2 and 1) passes against a document holding product 5 once (quantity 3) and an unrelated product, although one order line has no counterpart. The comparison should report equality only if every stored line has its own document line with the same product and a sufficient quantity, even where one line's quantity would cover several. The order of lines on either side must not affect the result. Receipts and invoices both depend on this answer.

CompareDocumentsPositions walks the stored rows of the order and, for each one, scans the whole InsERT collection from 1 to Liczba until it finds an element with the same product id and a quantity at least as large. Nothing records that an element has already served an earlier row. The next row starts again at 1 and can land on the same element, so the answer really means "each row resembles something", not "each row has a counterpart".

The count check in front of this, vlInt <= vrpInsPositions.Liczba, hides the problem only partly. It guarantees enough elements in total, not enough of the right product. Take stored rows (5, 2) and (5, 1), written as product and quantity, against a collection of (5, 3) and (7, 1). Two is not greater than two, so the scan runs; both rows match (5, 3), and the method returns true. With elements used once, the first row takes (5, 3), the second sees only (7, 1), and the result is false.

The smallest remedy is a bool array indexed like the collection, so its length is Liczba + 1 and slot 0 stays idle. A taken element is skipped before it is fetched, and its slot is set at the moment of a match. I prefer this to removing elements from vrpInsPositions, because that collection belongs to the caller's live document and a comparison has no business changing it.

Marking alone would introduce a new fault. Suppose the stored rows come back as (5, 1) then (5, 2), and the collection is (5, 2), (5, 1). Today that is true. With marking and no defined row order, the first row takes the (5, 2) element, the second is left with (5, 1), and the method wrongly says false. The present query has no order by, so I cannot count on a helpful sequence. Reading the rows by ob_ilosc descending settles it: any element big enough for the current row is also big enough for every later row of the same product, so whichever fitting one is taken first, a complete pairing is found if one exists. In this example the row with 2 takes the 2, the row with 1 takes the 1, and the result stays true. The order of the collection then stops mattering too, so it needs no sorting.

The reset of vlEqual has to move as well. It sits inside the loop after the element is fetched, and a skipped element would never reach it. If every element were already taken, vlEqual would keep the true left by the previous row. The count check normally prevents that, but the count and the rows come from two separate queries, so I set vlEqual to false once per row, before the scan.

Summing quantities per product is the other obvious design, and I decide against it. The count check already asks for at least as many elements as stored rows, which points to line-by-line correspondence. The consequence should be stated plainly: rows (5, 1) and (5, 1) against (5, 2) and (7, 1) give true today and will give false, because the single line for product 5 can answer for only one of them. The receipt and invoice code branches on this result, so such documents will take the other branch there; what that branch does still has to be checked.

Two smaller points. A NULL quantity sorts last in descending order on SQL Server, so an earlier row without a match can now end the comparison before Convert throws on it. Also, a matched element stays in vlIns when the loop breaks and is overwritten by the next row's fetch; that is a release question rather than a matching one, so I leave it alone.

A test should pin down four cases: the (5, 3), (7, 1) example returning false, the swapped-order example returning true for both row orders, two rows each with its own larger element returning true, and one element covering the sum of two rows returning false.

@@ -567,11 +567,19 @@
                 // returns false here.
                 if (vlInt <= vrpInsPositions.Liczba)
                 {
-                    SqlCommand vlSqlPos = new SqlCommand("select ob_towid, ob_ilosc from dok_pozycja where ob_dokhanid = @zk_id");
+                    // The rows are read from the largest quantity down. An element large enough
+                    // for one row is then also large enough for every later row of the same
+                    // product, so taking the first free element that fits never costs a later row
+                    // a pairing that would otherwise exist.
+                    SqlCommand vlSqlPos = new SqlCommand("select ob_towid, ob_ilosc from dok_pozycja where ob_dokhanid = @zk_id order by ob_ilosc desc");
                     vlSqlPos.CommandType = CommandType.Text;
                     vlSqlPos.Connection = vrpConnection;
                     vlSqlPos.Transaction = vrpTransaction;
                     vlSqlPos.Parameters.Add(new SqlParameter("@zk_id", SqlDbType.Int) { Value = vrpZKId });
+
+                    // Marks the collection elements already paired with a stored row. The array is
+                    // indexed like the collection, from 1 to Liczba, so index 0 is not used.
+                    bool[] vlUsed = new bool[vrpInsPositions.Liczba + 1];
 
                     using (SqlCommand vlCommand = vlSqlPos)
                     {
@@ -585,24 +593,29 @@
                                 if (!vlEqual)
                                     break;
 
-                                // The collection is indexed from 1 to Liczba inclusive. A matched
-                                // element is not removed, so two stored rows can both match it.
-                                // For example, stored rows (5, 2) and (5, 1) against a collection
-                                // (5, 3), (7, 1) pass the count check (2 <= 2) and both match (5,
-                                // 3), giving true.
+                                // vlEqual is reset once per stored row, before the scan, so after
+                                // the loop it reflects only whether a free element matched the
+                                // current row, even when every element is already taken.
+                                vlEqual = false;
+
+                                // The collection is indexed from 1 to Liczba inclusive. Each
+                                // element can match one stored row only. For example, stored rows
+                                // (5, 2) and (5, 1) against a collection (5, 3), (7, 1) pass the
+                                // count check (2 <= 2), but the first row takes (5, 3) and the
+                                // second finds no free element, giving false.
                                 for (int i = 1; i <= vrpInsPositions.Liczba; i++)
                                 {
+                                    if (vlUsed[i])
+                                        continue;
+
                                     vlIns = (SuPozycja)vrpInsPositions[i];
 
-                                    // vlEqual is reset before every element, so after the loop it
-                                    // reflects only whether some element matched the current
-                                    // stored row.
-                                    vlEqual = false;
                                     // A NULL ob_towid or ob_ilosc in a stored row makes Convert
                                     // throw InvalidCastException, which propagates to the caller
                                     // after the finally block runs.
                                     if (Convert.ToInt32(vlIns.TowarId) == Convert.ToInt32(vlDataReader["ob_towid"]) && Convert.ToDecimal(vlIns.IloscJm) >= Convert.ToDecimal(vlDataReader["ob_ilosc"]))
                                     {
+                                        vlUsed[i] = true;
                                         vlEqual = true;
                                         break;
                                     }
